When something listens for property changes on the four table row classes, every change notification creates a new event args object, even though each class has only a few property names and the args never vary for a given name. Code that updates many observed rows therefore produces a steady stream of short-lived garbage. Raising a change for one of a class's own mapped properties should no longer allocate. Listeners must still get the same sender and property name, including for names a derived class passes in. It is fine if they receive a reused args object.

The cost sits in one expression. When PropertyChanged has a listener, SendPropertyChanged builds a new PropertyChangedEventArgs from propertyName and passes it along. The same line stands in all four table classes, so each of them pays one heap allocation per raised change. The null check in front means an instance without listeners pays nothing, so the problem only concerns rows that somebody observes.

That allocation buys nothing. A PropertyChangedEventArgs carries a property name and exposes no way to change it after construction. Two objects built for "hcg_DateSent" are interchangeable to any handler that reads PropertyName. The set of names is also small and fixed: four on MsgType, two each on ClienteValidationState and TicketMsgType, and five on HistoCampaignGarmentReady, thirteen in all.

The changing side already follows the cheaper pattern. Each class keeps a static emptyChangingEventArgs and creates it once. The comment on SendPropertyChanged in MsgType even points out the contrast, saying that fresh args are created per call, unlike the shared changing args. Extending the sharing to the changed side brings the two halves into line, with the one difference that the changed event carries a name and so needs one object per property.

So I give each class one static readonly args object per mapped property, placed right after emptyChangingEventArgs, where a maintainer already looks for this kind of thing. SendPropertyChanged then asks a small private static method, GetChangedEventArgs, for the object that matches the name. The null check stays in front, so the lookup runs only when there is a listener to serve.

The more obvious route is to pass the args object straight to a raising method instead of a string. That would avoid the lookup altogether, but SendPropertyChanged is protected and virtual and takes a String. If property changes stopped going through it, an override in a derived class would silently stop being called. I do not know of such a subclass, but the classes are public and unsealed, so I keep that method as the single route and accept a short name comparison.

A dictionary keyed by name is the other candidate. It would be shorter to write, yet it hashes the whole string on every raise and then still compares it, which could eat much of what the avoided allocation saves. With at most five names per class, a switch is the better fit. The caller most likely passes a literal, and comparing a literal with the same literal normally ends at the reference check, while a different name tends to fail on length or an early character.

I also considered filling a cache lazily, for whatever names turn up. That needs either locking or a concurrent collection, because static state is shared by every thread that touches these rows, and it would grow with any name a derived class invents. Static readonly fields avoid both issues: the runtime initialises them once, safely, and their number is fixed by the source.

Take a listener on a HistoCampaignGarmentReady row and a change raised with "hcg_DateSent". Under the present line, each raise constructs an object whose PropertyName is "hcg_DateSent", so a thousand raises construct a thousand of them. Under the new lines, the switch reaches the "hcg_DateSent" case and returns hcg_DateSentChangedEventArgs each time. The handler reads the same name, and the thousand raises construct no args at all beyond the one made when the type is initialised.

Now take a class derived from MsgType that calls SendPropertyChanged("Label") for a property of its own. Today the handler gets new args named "Label". Under the new lines no case matches, the default branch runs, and the handler again gets new args named "Label". That call still allocates, which is right, since MsgType has no way of knowing the name in advance. The same holds for a name that differs only in case, because the switch compares ordinally and hands back exactly what was passed.

Null and empty names deserve a thought, since listeners conventionally read them as meaning that everything has changed. A switch on a null string does not throw in C#; it goes to default, and PropertyChangedEventArgs accepts null. An empty string goes the same way. Both therefore reach the handler with the name they carry today, and no extra guard is needed.

Sharing does have one visible effect: a handler that stores the args from two changes of the same property now holds the same reference twice. Since the object is immutable, nothing a handler does can leak into another notification, even when rows are raised on several threads at once. Only code that compares args by identity could tell the difference, and I consider that acceptable.

The static fields should not disturb the mapping or the wire format. They carry neither a Column nor a DataMember attribute, and both LINQ to SQL attribute mapping and an opt-in data contract consider only members that are marked. I know that the tests build HistoCampaignGarmentReady with an object initialiser and insert it through DataManagerCRM; that use needs no adjustment, because no public member changes.

The weak spot is that the name now appears twice more per property, once in the static field and once in the switch. A forgotten case is harmless, because it falls to default and merely allocates as before. A case returning the wrong field would be a real fault, announcing the wrong property. I name each field after its property so that such a mismatch stands out. The comment in MsgType about fresh args also becomes false, so it has to describe the shared objects instead.

A test should therefore attach a PropertyChanged handler to each of the four classes, set every mapped property, and check that the reported name matches the property and the sender is the row. Setting one property twice to different values and asserting that both args are the same reference pins down the saving without measuring time. A small derived class that raises an unknown name covers the default branch. Those three checks would catch a crossed case, a lost shared object and a broken fallback.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// One instance per property, reused for every PropertyChanged event that names it; the args
+		// are immutable, so all handlers can share them.
+		private static readonly PropertyChangedEventArgs mst_CodigoChangedEventArgs = new PropertyChangedEventArgs("mst_Codigo");
+		private static readonly PropertyChangedEventArgs mst_DescriptionChangedEventArgs = new PropertyChangedEventArgs("mst_Description");
+		private static readonly PropertyChangedEventArgs mst_EmailOKChangedEventArgs = new PropertyChangedEventArgs("mst_EmailOK");
+		private static readonly PropertyChangedEventArgs mst_SmsOKChangedEventArgs = new PropertyChangedEventArgs("mst_SmsOK");
+		
 		private int _mst_Codigo;
 		
 		private string _mst_Description;
@@ -157,14 +164,35 @@
 		}
 		
 		/// <summary>
-		/// Creates fresh event args per call carrying the property name, unlike the shared changing
-		/// args.
+		/// Sends the shared event args of the named property, so raising a change of a mapped
+		/// property allocates nothing.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Maps a property of this class to its shared args; any other name, such as one passed by
+		/// a derived class, gets fresh args carrying that name.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "mst_Codigo":
+					return mst_CodigoChangedEventArgs;
+				case "mst_Description":
+					return mst_DescriptionChangedEventArgs;
+				case "mst_EmailOK":
+					return mst_EmailOKChangedEventArgs;
+				case "mst_SmsOK":
+					return mst_SmsOKChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 		
@@ -199,6 +227,9 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private static readonly PropertyChangedEventArgs cvs_CodigoChangedEventArgs = new PropertyChangedEventArgs("cvs_Codigo");
+		private static readonly PropertyChangedEventArgs cvs_DescriptionChangedEventArgs = new PropertyChangedEventArgs("cvs_Description");
+		
 		private int _cvs_Codigo;
 		
 		private string _cvs_Description;
@@ -267,7 +298,20 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "cvs_Codigo":
+					return cvs_CodigoChangedEventArgs;
+				case "cvs_Description":
+					return cvs_DescriptionChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 		
@@ -294,6 +338,9 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private static readonly PropertyChangedEventArgs tmt_CodigoChangedEventArgs = new PropertyChangedEventArgs("tmt_Codigo");
+		private static readonly PropertyChangedEventArgs tmt_DescriptionChangedEventArgs = new PropertyChangedEventArgs("tmt_Description");
+		
 		private int _tmt_Codigo;
 		
 		private string _tmt_Description;
@@ -359,7 +406,20 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "tmt_Codigo":
+					return tmt_CodigoChangedEventArgs;
+				case "tmt_Description":
+					return tmt_DescriptionChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 		
@@ -386,6 +446,12 @@
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		private static readonly PropertyChangedEventArgs hcg_KeyChangedEventArgs = new PropertyChangedEventArgs("hcg_Key");
+		private static readonly PropertyChangedEventArgs hcg_CodigoLojaChangedEventArgs = new PropertyChangedEventArgs("hcg_CodigoLoja");
+		private static readonly PropertyChangedEventArgs hcg_CodigoClienteChangedEventArgs = new PropertyChangedEventArgs("hcg_CodigoCliente");
+		private static readonly PropertyChangedEventArgs hcg_DateSentChangedEventArgs = new PropertyChangedEventArgs("hcg_DateSent");
+		private static readonly PropertyChangedEventArgs hcg_CampaignIdChangedEventArgs = new PropertyChangedEventArgs("hcg_CampaignId");
+		
 		private long _hcg_Key;
 		
 		private System.Nullable<int> _hcg_CodigoLoja;
@@ -528,7 +594,26 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "hcg_Key":
+					return hcg_KeyChangedEventArgs;
+				case "hcg_CodigoLoja":
+					return hcg_CodigoLojaChangedEventArgs;
+				case "hcg_CodigoCliente":
+					return hcg_CodigoClienteChangedEventArgs;
+				case "hcg_DateSent":
+					return hcg_DateSentChangedEventArgs;
+				case "hcg_CampaignId":
+					return hcg_CampaignIdChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 
